When a user deletes an entry from any of the NOL groups on the IN schedule tab, the confirmation only asks "Are you sure you want to delete this record?". It never says which record is meant, and its title does not mention deleting. With six similar grids on one tab, it is easy to confirm the wrong row. The confirmation should show the selected row's details as the grid displays them, without internal values the grid hides, and its title should read "Delete Confirmation". This should apply to groups 1, 2, 3, 4, 7 and 8. Answering yes or no must work as before.

Each of the six delete handlers follows the same pattern once exactly one row is selected. It builds a talsaNorNew with a fixed title and the fixed text "Are you sure you want to delete this record?", shows it modally, and then tests BraneNo.gblnWarningConfirmInd. Nothing from the selected row reaches the dialog, although the row is at hand through SelectedRows[0] at that very point.

The wording is therefore identical for every row and every group. A user who has the wrong row selected, or who clicks the Delete button of a neighbouring group, gets a question that looks exactly like the right one. The confirmation is the last step before the handler goes on to remove the record, so this is where the details are most useful. The title has a similar weakness: it is a generic confirmation title that says nothing about a delete.

Take a group-1 row whose visible cells are "402 - X" under a header "Code" and 250.5 under a header "Amount", with a hidden ID of 17. These headers are only my example. Today the message is the bare question. A different row with "401 - Y" and 100 gives the same bare question, so the dialog cannot help the user tell the two rows apart.

With the new behaviour, the first row gives the same question followed, on a new line, by "Code: 402 - X, Amount: 250.5". The second gives "Code: 401 - Y, Amount: 100" in that place. The ID 17 appears in neither text, because its column is hidden. The title is "Delete Confirmation" in both cases.

I build the details from the row itself by walking its cells, and not from named columns in each handler. Naming columns would mean six slightly different string expressions, each tied to the layout of its grid, and each would have to be kept in step when a column changes. Walking the cells lets one private method, ConfirmNOLRowDelete, serve all six groups. It takes only a DataGridViewRow and needs to know nothing about the group.

For the text of each cell I use FormattedValue and not Value. Value is the raw object, while FormattedValue is what the grid presents after applying the cell's format. The aim is that the user can match the dialog to the highlighted row, so both should show an amount in the same form. Convert.ToString keeps this safe for a cell type that formats to something other than a string, and also for null.

Columns that are not visible are skipped by checking OwningColumn.Visible. A comment in the group-1 handler describes the ID cell as hidden, and an internal key would only confuse the user. If another internal column turns out to be visible in one of the grids, it will appear in the dialog too, but then the user already sees it in the grid. I think that is the right rule, because the dialog follows the grid and needs no list of exceptions.

Two edge cases shape the text. A column without header text contributes only its value, so no stray colon appears. For example, a blank header over "402 - X" gives just "402 - X". A cell that is empty after trimming is left out together with its header. If nothing remains at all, the message is the plain question with no trailing line break, which is the same text as today.

The new method also takes over showing the dialog and reading the answer. It returns BraneNo.gblnWarningConfirmInd == true straight after ShowDialog, which is the same order and the same comparison that each handler uses now. The handlers only replace their condition with a call, so what they do after a yes or a no does not change. The group-1 comments about the modal dialog and the shared flag move into the method, since that is where the flag is now read. The alternative was a method that only returns the text, but that would leave six copies of the dialog code and six copies of the new title.

I put the question first and the details after it. I have not confirmed how talsaNorNew lays out a longer message, and a long description could wrap or be cut off. If space does run short, the question should still be readable. For the same reason I join the details on one line with commas and do not give each cell its own line. The layout should be checked on screen with a long description before this is released. It is also worth checking that talsaNorNew does not depend on the title text, which is unlikely.

The warning for a selection other than exactly one row is a separate message, and I leave it alone, as well as the outer checks on the row count and on the button's Enabled state. JALROLIA creates this control through its parameterless constructor, and the constructor code calls the reload methods for groups 1, 2, 3, 4 and 7. Neither is affected, because the only new member is private and no existing signature changes.

A test should pin down the message for a row with two visible columns and one hidden one, and check that the hidden value is absent. Further cases are a blank header, an empty cell, and a row with no visible text, which must produce the bare question. For each of the six groups, a check by hand should select one row, click Delete and compare the dialog with the highlighted row. Answering no must leave the row in place, and answering yes must remove that row.

@@ -38,13 +38,9 @@
                 // falls through to the warning below.
                 if (dgvInschnol1.SelectedRows.Count == 1)
                 {
-                    // The dialog is modal, so the shared confirmation flag is read only after the
-                    // user has answered.
-                    talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", (int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
-                    frmWarning.ShowDialog();
-                    // The user's answer comes back through the global
-                    // BraneNo.gblnWarningConfirmInd and not through a return value.
-                    if (BraneNo.gblnWarningConfirmInd == true)
+                    // The question lists the visible cells of this row, so the user can check the
+                    // record before answering.
+                    if (ConfirmNOLRowDelete(dgvInschnol1.SelectedRows[0]))
                     {
                         // The hidden ID cell of the selected row picks the record, and any single
                         // quote in it is doubled so it stays inside the quoted SQL literal.
@@ -64,6 +60,42 @@
                     frmWarning.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the delete of one grid row and shows the row's details below
+        /// the question. Returns true only when the user answers yes.
+        /// </summary>
+        private bool ConfirmNOLRowDelete(DataGridViewRow selectedRow)
+        {
+            string mRecordText = "";
+            foreach (DataGridViewCell cell in selectedRow.Cells)
+            {
+                // FormattedValue is the text as the grid shows it, so the user can match the
+                // dialog to the selected row.
+                string mCellText = Convert.ToString(cell.FormattedValue).Trim();
+                // Hidden columns, such as the record ID, and empty cells are left out.
+                if (!cell.OwningColumn.Visible || mCellText == "")
+                    continue;
+                if (mRecordText != "")
+                    mRecordText = mRecordText + ", ";
+                // A column without header text contributes its value alone.
+                string mHeaderText = cell.OwningColumn.HeaderText.Trim();
+                if (mHeaderText != "")
+                    mRecordText = mRecordText + mHeaderText + ": ";
+                mRecordText = mRecordText + mCellText;
+            }
+            // The question comes first, so it stays readable when the details are long.
+            string mMessage = "Are you sure you want to delete this record?";
+            if (mRecordText != "")
+                mMessage = mMessage + Environment.NewLine + mRecordText;
+            // The dialog is modal, so the shared confirmation flag is read only after the user has
+            // answered.
+            talsaNorNew frmWarning = new talsaNorNew("Delete Confirmation", mMessage, (int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
+            frmWarning.ShowDialog();
+            // The user's answer comes back through the global BraneNo.gblnWarningConfirmInd and
+            // not through a return value of the dialog.
+            return BraneNo.gblnWarningConfirmInd == true;
         }
 
         #endregion INSch Delete NOL Events
@@ -204,9 +236,7 @@
             {
                 if (dgvInschnol2.SelectedRows.Count == 1)
                 {
-                    talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", (int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
-                    frmWarning.ShowDialog();
-                    if (BraneNo.gblnWarningConfirmInd == true)
+                    if (ConfirmNOLRowDelete(dgvInschnol2.SelectedRows[0]))
                     {
                         // The record is removed by its ID alone, so the group type and code
                         // filters play no part in the delete.
@@ -326,9 +356,7 @@
             {
                 if (dgvInschnol3.SelectedRows.Count == 1)
                 {
-                    talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", (int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
-                    frmWarning.ShowDialog();
-                    if (BraneNo.gblnWarningConfirmInd == true)
+                    if (ConfirmNOLRowDelete(dgvInschnol3.SelectedRows[0]))
                     {
                         // Single quotes in the ID are doubled before it is put between quotes in
                         // the delete statement.
@@ -442,9 +470,7 @@
             {
                 if (dgvInschnol4.SelectedRows.Count == 1)
                 {
-                    talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", (int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
-                    frmWarning.ShowDialog();
-                    if (BraneNo.gblnWarningConfirmInd == true)
+                    if (ConfirmNOLRowDelete(dgvInschnol4.SelectedRows[0]))
                     {
                         // The deleted row is left out of the immediate reload, and
                         // CalculateRefundMeter runs after the grid is refreshed.
@@ -557,9 +583,7 @@
             {
                 if (dgvInschnol7.SelectedRows.Count == 1)
                 {
-                    talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", (int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
-                    frmWarning.ShowDialog();
-                    if (BraneNo.gblnWarningConfirmInd == true)
+                    if (ConfirmNOLRowDelete(dgvInschnol7.SelectedRows[0]))
                     {
                         // The key column is in_sch_nol_trmID, not the in_sch_nol_modID used by
                         // groups 1 to 4.
@@ -662,9 +686,7 @@
             {
                 if (dgvInschnol8.SelectedRows.Count == 1)
                 {
-                    talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", (int)talsaNorNew.FormButtonInfo.YESNOBUTTON);
-                    frmWarning.ShowDialog();
-                    if (BraneNo.gblnWarningConfirmInd == true)
+                    if (ConfirmNOLRowDelete(dgvInschnol8.SelectedRows[0]))
                     {
                         // The record is matched on in_sch_nol_trmID, with any single quotes
                         // doubled.
